ItemFieldMapEntryDoc marks its document, source entry and mapped text as never null, yet it checks none of them. A null is simply passed on, so the failure, if there is one, comes from deeper code and does not say which field mapping was involved. Setting MappedValue to null also builds the text child first, so a failed set can leave an empty child behind. Each of these three cases should be refused at once with a null-argument error, leaving the entry as it was. For an existing entry, the message should identify its field, or say it has none.

The entry has three ways in for another object: the constructor that takes a RoomDoc, the MappedValue setter, and Assign. The constructor and Assign carry [NotNull] on their parameter, but that is only an annotation in this code and nothing here acts on it. The constructor hands peer straight to the base constructor, Assign hands peer straight to base.Assign, and the setter hands value straight to the child's own Assign. A null therefore travels one level down before anything can object to it.

What happens further down depends on code outside this class. Most likely the first dereference fails with a NullReferenceException, and a stack trace from there says nothing about which mapping was being filled. An item field map holds many entries of the same type, so the field name is the one detail that separates a useful report from a useless one. This class is the lowest level that knows that name, which makes it the right place for the message.

The setter has a second, quieter fault. Its only statement is MappedValue.Assign( value ), and the file's header says the LocalizedStringDoc child is created lazily with the entry as its parent. C# evaluates the receiver before the call is made, so merely starting the assignment reads MappedValue and builds the child. If Assign then rejects the null, the entry has gained an empty child that nobody asked for. The check therefore has to come before that read, and I want a comment saying so, because the order looks arbitrary otherwise.

Take an entry whose FieldName is "Colour" and whose text has never been read, and set its MappedValue to null. Under the present lines the child is created, null is passed to its Assign, and any error that follows has no mention of "Colour". Under the new lines an ArgumentNullException for value is thrown with the text "The item field map entry for field 'Colour' cannot take null as its mapped text.", plus whatever the runtime appends about the parameter. The cached child is still null afterwards, so the entry has not changed.

Assign works the same way. With a null peer on the "Colour" entry, the present line calls base.Assign( null ); the new check stops first and reports "The item field map entry for field 'Colour' cannot be assigned from null." The name in that message belongs to the receiving entry, since there is no source entry to describe. With a real peer the condition is false and base.Assign( peer ) runs as it does today.

The constructor needs a different shape, because the base constructor runs before any statement in the body could test the parameter. A small static method that returns its argument or throws can sit inside the base( ... ) call, so the check happens in time. It returns RoomDoc, the same type that is passed now, so the same base constructor is chosen. No entry exists at that moment and no name can be read, so the message just says that an item field map entry cannot be built from a null document.

I considered treating a null text as a request to clear the mapping, but that would invent a meaning the setter does not have and would hide the caller's mistake. I also considered catching whatever the nested calls throw and wrapping it with the field name. That would alter the type of every exception coming from below, and some outer code may well depend on those types, for instance around transactions. Checking the argument touches only the null case and leaves other failures alone.

The message itself must not become a new source of confusion. An entry that has just been made may not have been named yet, and ItemFieldMapDoc does create entries with the parameterless constructor. Printing empty quotes would look like a formatting bug, so an empty or null name gives "The item field map entry without a field name" as the start of the sentence. The name goes in as a format argument rather than as part of the format string, so a field name containing braces cannot upset string.Format.

For callers, the visible difference is confined to null arguments, which now give ArgumentNullException whatever the lower code did with them before. ItemFieldMapDoc probably passes real text when it fills an entry, but that is worth checking, since a null that was silently tolerated would now surface. The parameterless constructor, which both ItemFieldMapDoc and CreateItem use, is not involved. The only new dependency is the System namespace for the exception type, and the header comment should state the rule so that it is not left to the individual members.

A test should set a null text on a named entry and check the exception type, the parameter name value, and that the message contains the field name. It should repeat this on an unnamed entry and look for the wording without quotes. It should also confirm that the refused set creates no child element, since that ordering is the easiest part to break later. Null arguments to Assign and to the document constructor need one case each, next to an ordinary assignment of real text that still succeeds.

@@ -1,7 +1,11 @@
 /*
  * Stores one mapping as an ITEM_FIELD_MAP_ENTRY element: the field name is an attribute, and the
  * mapped text is a LocalizedStringDoc child created lazily with this entry as parent.
+ *
+ * A null document, source entry or mapped text is refused with an ArgumentNullException before the
+ * entry is changed. Where the entry already exists, the message says which field it maps.
  */
+using System;
 using Core.Sys;
 using Core.Data;
 
@@ -13,6 +17,11 @@
 		public static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "ITEM_FIELD_MAP_ENTRY" );
 		private static readonly XMLTag ATTR_FIELD_NAME = XMLTagStrings.GetTag( "fieldName" );
 	
+		// {0} is the text returned by DescribeEntry.
+		private const string ERR_NULL_TEXT = "{0} cannot take null as its mapped text.";
+		private const string ERR_NULL_SOURCE = "{0} cannot be assigned from null.";
+		private const string ERR_NULL_DOCUMENT = "An item field map entry cannot be built from a null document.";
+
 		private LocalizedStringDoc _mappedValue;
 
 		//====================================================================================
@@ -25,7 +34,7 @@
 		//====================================================================================
 
 		public ItemFieldMapEntryDoc( [NotNull] RoomDoc peer )
-		: base( peer )
+		: base( RequireDocument( peer ) )
 		{
 		}
 
@@ -71,6 +80,13 @@
 			}
 			set
 			{
+				// Checked first, because reading MappedValue below builds the child, and a refused
+				// text must not leave an empty child behind.
+				if( value == null )
+				{
+					throw new ArgumentNullException( nameof( value ), string.Format( ERR_NULL_TEXT, DescribeEntry() ) );
+				}
+
 				// Copies the given text into the owned child rather than replacing it.
 				MappedValue.Assign( value );
 			}
@@ -80,6 +96,12 @@
 
 		public void Assign( [NotNull] ItemFieldMapEntryDoc peer )
 		{
+			if( peer == null )
+			{
+				// The name reported is that of the receiving entry; there is no source to describe.
+				throw new ArgumentNullException( nameof( peer ), string.Format( ERR_NULL_SOURCE, DescribeEntry() ) );
+			}
+
 			base.Assign( peer );
 		}
 
@@ -90,5 +112,34 @@
 			// Dropping the cache makes the next MappedValue read create a new child.
 			_mappedValue = null;
 		}
+
+		//====================================================================================
+
+		// Static, so that it can run inside the call to the base constructor.
+		private static RoomDoc RequireDocument( RoomDoc peer )
+		{
+			if( peer == null )
+			{
+				throw new ArgumentNullException( nameof( peer ), ERR_NULL_DOCUMENT );
+			}
+
+			return peer;
+		}
+
+		//====================================================================================
+
+		// Opens an error message by telling this entry apart from the others in its map.
+		private string DescribeEntry()
+		{
+			string fieldName = FieldName;
+
+			// A freshly created entry may not have been named yet.
+			if( string.IsNullOrEmpty( fieldName ) )
+			{
+				return "The item field map entry without a field name";
+			}
+
+			return "The item field map entry for field '" + fieldName + "'";
+		}
 	}
 }
